The lab offers only an all-or-nothing reset. It refunds every star spent on every item and every unlock, and it charges a crystal fee for all of it. A player who regrets one upgrade must wipe the whole lab and then rebuy the items they wanted to keep.

A single lab item should be resettable on its own. That reset should put the item back to level 0, refund the stars paid for its levels, and charge crystals at the same rate per star as the full reset. The item should stay unlocked. The reset should refuse when the player cannot pay.

The UI also needs to show the refund and the fee before the player confirms.

Today the lab has one way back. `ResetLabItems` adds `allSpentStars` to `stars`, takes `ResetLabCrystalPrice` off `crystals`, and then replaces both `lab_items` and `unlocked_lab_items` with empty lists. The refund covers every level of every item and every unlock. The fee is three crystals per refunded star, as the comment on `ResetLabCrystalPrice` says and the `allSpentStars*3` line computes. Nothing lets a player undo only one item. Nothing tells the UI what undoing one item would cost.

The per-item arithmetic is already in the code, but it is buried. `allSpentStars` loops over `lab_items`. For each item it sums `LabData.GetPrice(pr.id, i+1)` for `i` from 0 to below `pr.level`. So an item at level L has paid for levels 1 through L. That inner loop is exactly "stars spent on this item's levels". I pull it out into `GetSpentStarsOnLabItem`. A public overload takes an id and returns 0 for an item that does not exist. A private overload takes the `NUserData.LabItemsData` record directly. `allSpentStars` then calls the private overload per item. It keeps its separate loop over `unlocked_lab_items` with `LabData.GetUnlockPrice`, so its total is unchanged.

Both the full reset and the new one should charge the same rate. So the literal 3 becomes a private constant, `RESET_CRYSTALS_PER_STAR`, used by `ResetLabCrystalPrice` and by the new `GetResetLabItemCrystalPrice(id)`. The existing comment ("Three crystals are charged for each star spent in the lab") stays true because the constant is 3. The full-reset price keeps the `float price = ... ; Math.Floor` shape, and the per-item price mirrors it. Since both operands are ints, the floor changes nothing, but keeping the same shape makes it obvious the two prices are computed the same way.

The reset itself is `ResetLabItem(id)`, returning bool. It goes through `CanResetLabItem(id)` first. That check is false when the item has no record, when its level is 0 or below, or when `crystals` is less than the per-item fee. A level-0 item has nothing to refund, and "resetting" it would only burn an analytics event and a save.

The crystal check is deliberate. `ResetLabItems` never checks affordability, so its `crystals -= ResetLabCrystalPrice` can drive the balance negative. I am not changing the full reset here; its behaviour stays as it is. For the new entry point, though, a UI button will want to grey itself out, so the check is exposed publicly and used as the gate.

Inside `ResetLabItem`, the refund and the fee are both derived from the stored level. So both are read before `_dataobj.SetLabItem(id_, 0)` drops it, which is the same ordering constraint the comment on `ResetLabItems` spells out for the full reset. The money then moves through the `stars` and `crystals` setters, just as in `ResetLabItems`. That means each change saves, refreshes the money panels through `BroadcastForMoneyChange`, and, for the star refund, feeds `COLLECT_RESOURCE` quest progress with the gained amount. The crystals setter passes `Math.Max(gained, 0)`, so spending crystals adds nothing to quests.

Counting the refund toward a stars quest is arguably generous. But it is exactly what the full reset already does, and making the two resets disagree on quest credit would be harder to explain than the credit itself. I considered writing `_dataobj.stars` directly, as `NewLevelCheck` does for level rewards. I rejected it because the UI would then need a separate broadcast and the behaviour would diverge from the full reset.

The unlock is kept. `ResetLabItem` does not touch `unlocked_lab_items`, and its refund excludes `LabData.GetUnlockPrice`. The point of a single-item reset is to re-spend that item's levels, not to lock it again. A player who wants the unlock price back still has the full reset. This also keeps `allBoughtStars` consistent. It is `stars - allAchievedStars + allSpentStars`, and a single reset raises `stars` by the refund while `allSpentStars` falls by the same amount, since the item's level-price sum drops to zero. So the bought-stars figure does not move.

Active items need care. The active list holds its own copies of lab items, with their own `level`. `TotalActiveLabItemsPrice` prices each entry by `plabItem.level`, and `GetActiveItemBonus` reads `item.level` from `getActiveLabItem`. If an item chosen for the next battle is reset, the active copy would still carry the old level. The player would pay its activation price and get its bonus after having been refunded for it. So `ResetLabItem` checks `HasActiveLabItem(id_)` and, if present, calls `RemoveActiveLabItem(id_)`. `HasActiveLabItem` compares via `IndexOf`, so a lookup miss gives -1 and false, and the removal is skipped.

After the data change there is an explicit `_dataobj.SaveUser()`, because `SetLabItem` and the active removal do not save on their own. Then an analytics event named `RESET_LABITEM_` plus the id is sent, with `refund` and `price` parameters, in the same form `OpenLabItem` uses for `BUY_LABITEM_`. Purchases are already tracked per item, and resets would otherwise be invisible.

Other effects stay as they are. The `labGot` achievement total and `RESEARCH_SKILLS` quest progress from buying levels are not rolled back. They record actions the player took, and the full reset does not roll them back either. `hasLabItems` will turn false if the reset item was the only one above level 0. That means the "first_lab_item" tutorial window in `OpenLabItem` can show again on the next purchase. The full reset has the same effect, so I leave it.

A worked example: suppose LabData prices an item's levels at 10 stars for level 1 and 20 for level 2, and the item sits at level 2. `GetSpentStarsOnLabItem` returns 10 + 20 = 30. `GetResetLabItemCrystalPrice` returns 30 × 3 = 90.

With 100 crystals and 5 stars, `ResetLabItem` returns true and leaves 35 stars, 10 crystals, the item at level 0 and still unlocked. A stars quest that matches collects 30. With only 80 crystals, `CanResetLabItem` is false, `ResetLabItem` returns false, and stars, crystals, level and the active list are untouched.

Under the present code, the only option for that player is the full reset. It would also refund every other item and every unlock, and charge three crystals for each of those stars too.

Tests should pin down the following:
- The refund equals the sum of the item's level prices.
- The fee equals three times that sum.
- The item ends at level 0 and stays in `unlocked_lab_items`.
- An active copy of the item is gone.
- `allSpentStars` falls by exactly the refund, and `allBoughtStars` is unchanged.
- The call returns false and changes nothing for a missing item, a level-0 item, or a player one crystal short of the fee.
- `ResetLabCrystalPrice` and `allSpentStars` return the same values as before for an unchanged lab.

@@ -5,7 +5,8 @@
  * the experience thresholds, which are cached in static fields, from the stored level. LoadUser or
  * the exp setter must therefore run before GetExpBarPercent or NextLevelExp give meaningful
  * values. Lab items go through unlocking, level-ups and activation per battle, with star and
- * crystal costs looked up in LabData.
+ * crystal costs looked up in LabData. They can be reset all together or one at a time; either
+ * way the stars paid for levels come back and crystals are charged at the same rate per star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -249,6 +250,26 @@
         }
         return _dataobj.GetLabItem(id_).level;
     }
+    /// <summary>
+    /// Stars paid for the levels of one lab item, not counting its unlock price. An item at level
+    /// L has paid for levels 1 through L, so level 3 adds the prices of levels 1, 2 and 3. A
+    /// missing item gives 0.
+    /// </summary>
+    public static int GetSpentStarsOnLabItem(String id_)
+    {
+        if (!_dataobj.HasLabItem(id_)) {
+            return 0;
+        }
+        return GetSpentStarsOnLabItem(_dataobj.GetLabItem(id_));
+    }
+    static int GetSpentStarsOnLabItem(NUserData.LabItemsData item)
+    {
+        int sum = 0;
+        for (int i = 0; i < item.level; i++) {
+            sum += LabData.GetPrice(item.id, i + 1);
+        }
+        return sum;
+    }
     public static float GetLabItemBonus(String id_)
     {
         return GetActiveItemBonus(id_);
@@ -271,6 +292,21 @@
 		return _dataobj.IsLabItemUnlocked(id);
 		
 	}
+
+    /// <summary>
+    /// True when the item has at least one level to take back and the player holds enough
+    /// crystals for the fee of resetting it alone.
+    /// </summary>
+    public static bool CanResetLabItem(String id_)
+    {
+        if (!_dataobj.HasLabItem(id_)) {
+            return false;
+        }
+        if (_dataobj.GetLabItem(id_).level <= 0) {
+            return false;
+        }
+        return crystals >= GetResetLabItemCrystalPrice(id_);
+    }
 
     public static void OpenLabItem(String id_) {
         // This runs before the increment, so the tutorial shows only while no item has a level
@@ -310,6 +346,37 @@
         _dataobj.unlocked_lab_items = new List<string>();
         _dataobj.SaveUser();
     }
+
+    /// <summary>
+    /// Takes one lab item back to level 0. The stars paid for its levels come back and the
+    /// crystal fee from GetResetLabItemCrystalPrice is charged; the unlock price is not refunded
+    /// and the item stays unlocked. An active copy of the item is dropped so its bonus and
+    /// activation price no longer apply. Returns false and changes nothing when CanResetLabItem
+    /// is false.
+    /// </summary>
+    public static bool ResetLabItem(String id_)
+    {
+        if (!CanResetLabItem(id_)) {
+            return false;
+        }
+        // Both amounts are read from the stored level, so they are taken before it drops to 0.
+        int refund = GetSpentStarsOnLabItem(id_);
+        int fee = GetResetLabItemCrystalPrice(id_);
+        stars += refund;
+        crystals -= fee;
+        _dataobj.SetLabItem(id_, 0);
+        if (HasActiveLabItem(id_)) {
+            RemoveActiveLabItem(id_);
+        }
+        _dataobj.SaveUser();
+
+        string eventname = "RESET_LABITEM_" + id_;
+        Dictionary<string, string> event_params = new Dictionary<string, string>();
+        event_params.Add("refund", refund.ToString());
+        event_params.Add("price", fee.ToString());
+        FlurryAndroid.logEvent(eventname, event_params, false);
+        return true;
+    }
     #endregion
 
     #region general data
@@ -546,13 +613,10 @@
 	public static int allSpentStars{
 		get{
 			int sum=0;
-			// An item at level L has paid for levels 1 through L, so level 3 adds the prices of
-			// levels 1, 2 and 3.
+			// Each item adds the prices of the levels it has paid for, as GetSpentStarsOnLabItem
+			// counts them.
 			for(int j=0;j<_dataobj.lab_items.Count;j++){
-				NUserData.LabItemsData pr=_dataobj.lab_items[j];
-				for(int i=0;i<pr.level;i++){
-					sum+=LabData.GetPrice(pr.id,i+1);
-				}
+				sum+=GetSpentStarsOnLabItem(_dataobj.lab_items[j]);
 			}
 			for(int i=0;i<_dataobj.unlocked_lab_items.Count;i++){
 				sum+=LabData.GetUnlockPrice(_dataobj.unlocked_lab_items[i]);
@@ -560,10 +624,22 @@
 			return sum;
 		}
 	}
+	/// <summary>
+	/// Crystals charged for each refunded star, by the full lab reset and by a single-item reset.
+	/// </summary>
+	const int RESET_CRYSTALS_PER_STAR=3;
+	/// <summary>
+	/// Crystal fee for resetting one lab item: the same rate as the full reset, applied to the
+	/// stars paid for this item's levels only. A missing item costs 0.
+	/// </summary>
+	public static int GetResetLabItemCrystalPrice(string id){
+		float price=GetSpentStarsOnLabItem(id)*RESET_CRYSTALS_PER_STAR;
+		return (int)Math.Floor(price);
+	}
 	public static int ResetLabCrystalPrice{
 		get{
 			// Three crystals are charged for each star spent in the lab.
-			float price=allSpentStars*3;
+			float price=allSpentStars*RESET_CRYSTALS_PER_STAR;
 			return (int)Math.Floor(price);		
 		}
 	}
